When no preview image is available, the luminance settings page shows only a black area, even if a rectangle method is chosen. The measuring rectangle cannot be seen or adjusted, so users select "Within a rectangle" without knowing which part of the picture counts. Let them see and drag the rectangle inside an empty outlined frame in that case. The preview and the method suffix in the luminance title should also follow the assigned settings from the start, not only after a method is switched. The uniform method without an image stays black, and the rectangle over an image looks as it does today.

The preview handler clears its area to black and then does everything else only when `_imageAverage` is not null. The scaled picture, the yellow rectangle, the red handles and the hit boxes `rectangleCenter` and `rectangle2Corner` all sit behind that one condition. Without an image the user therefore gets a blank panel, and the comment there admits as much: the handles are not updated, and mouse tests rely on whatever positions were painted last.

That dependency is stronger than it needs to be. `SubRectF` is relative, from 0 to 1 in each axis, so placing it requires an area with an origin and a size, not a bitmap. The present code multiplies by `_imageTemp.Width` and by `scale`, but the product is simply the displayed width. Any rectangle on the panel can play that role, and the relative coordinates a drag produces are equally meaningful there.

There is a second gap in the `Settings` setter. It picks the matching radio button while `_doingInitialization` is set, then clears the flag and stops. The drawing, however, reads `_hist.HistSpec`, not `_settings.HistSpec`. If I only draw an empty frame, a freshly assigned subrect setting could still be painted from whatever specification the histogram started with, and a drag would alter that object instead of the assigned one.

So the setter has to hand `_settings.HistSpec` to `_hist` and invalidate both panels. The calling dialog assigns a clone of the project's luminance settings, shows the page, and later reads `Settings` back. Sharing the one specification object means a dragged rectangle is already in what the dialog reads. The clone has to copy the specification deeply for a cancelled dialog to leave the project alone; the radio buttons probably depend on that already, but it still has to be checked.

I considered calling `UpdateState` from the setter, since it probably performs the same assignment. I prefer not to, because it also appears to recompute the histogram, and merely assigning settings should not start a measurement. Handing over the specification and asking for a repaint is enough to make the picture right. One visible consequence is that the title's method suffix, which comes from the same specification, now agrees with the selected method when the page opens.

For the drawing itself, I want one routine that places the rectangle for any displayed area, used by both the image path and the empty frame. Copying the block into a second branch would give two sets of hit box arithmetic that could drift apart, and a hit box that disagrees with its painted handle is an annoying fault to chase. The routine takes left, top, width and height, and sets `hscale` and `yscale` from the last two. Those fields must be set in both cases, because a mouse delta is divided by them; without an image they would otherwise still be zero or stale.

The alternative of making a blank placeholder bitmap and passing it through the existing path is tempting, because it needs almost no new drawing code. But it would also send that fake picture through `DrawImage` and the surrounding image handling on every repaint, and it would force me to invent pixel dimensions. An outlined frame says more honestly that there is no picture. Its proportions may differ from the real image, which distorts the apparent shape of the rectangle but not the stored fractions.

The frame needs a margin. At a right edge of 1, a frame filling the whole panel would put the yellow line on the first column beyond it and cut the corner handle in half. Ten pixels on every side leaves room for a handle that extends five pixels from its corner. If the panel is too small to leave a positive width and height, I draw nothing, in line with the image path, which returns when `scale` is not positive.

Take an area of 444 by 330 with no image and a subrect at 0.25, 0.25 with size 0.5 by 0.5. Under the present lines the result is plain black and no hit box is set. Under the new lines the frame is 424 by 310 starting at 10, 10, the rectangle starts at 116, 87.5 and measures 212 by 155, and the two hit boxes start at 111, 82 and 323, 237. Moving the corner handle 53 pixels to the right gives a delta of 53 / 424, or 0.125, which takes the right edge from 0.75 to 0.875.

With a 1000 by 500 image in the same area, `scale` is 0.444, so the image is drawn 444 by 222 at 0, 54. The present arithmetic puts the rectangle's left at 0.444 * 0.25 * 1000, which is 111; the shared routine computes 0.25 * 444, also 111. The top is 109.5 both ways. Since that code is moving anyway, I use the stock `Pens.Red` and `Pens.Yellow`, which have the same one pixel width as the pens built there now and do not leave undisposed objects behind on every repaint of a drag.

The uniform method keeps its black panel without an image, as does an empty `SubRectF`: both fail the same visibility condition that guards the rectangle today. I put that condition in one property so the frame and the rectangle always appear together. The descriptions that speak only of an image, in the class summary, on the scale fields and beside the mouse delta, need to mention the frame as well.

A test should assign subrect settings without an image, paint once, and check that pixels on the frame and the yellow outline are set; the same paint with the uniform method should be entirely black. A drag test should confirm that the assigned settings object carries the new right edge. Releasing a handle probably goes on to recompute without a source bitmap, as switching the method likely does already, so that step still has to be checked by hand.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A user control for choosing how luminance is measured: full frame, a rectangle or a
-    /// feathered rectangle. The rectangle is dragged by two handles over a preview image, and a
-    /// histogram is drawn beside it.
+    /// feathered rectangle. The rectangle is dragged by two handles over a preview image, or over
+    /// an empty frame when there is no image, and a histogram is drawn beside it.
     /// </summary>
     public class LuminanceSettingsPanel : UserControl
     {
@@ -41,8 +41,9 @@
         //The scale factors from the sub rectangle's relative coordinates to the displayed image.
         static float xscale;
         /// <summary>
-        /// yscale and hscale are scale * image height and scale * image width. They turn a mouse
-        /// movement in pixels into a change of the 0..1 relative coordinates.
+        /// yscale and hscale are the displayed height and width, in pixels, of the image or of the
+        /// empty frame that replaces it. They turn a mouse movement in pixels into a change of the
+        /// 0..1 relative coordinates.
         /// </summary>
         static float yscale;
         static float hscale;
@@ -241,6 +242,12 @@
 
                 //clear the flag, so future events will be handled normally.
                 _doingInitialization = false;
+
+                // The preview and the title read the histogram's HistSpec, so it must be the
+                // assigned one before the first paint. Nothing is measured here.
+                _hist.HistSpec = _settings.HistSpec;
+                panelHistogramPlus.Invalidate();
+                panelHistImagePlus.Invalidate();
             }
         }
 
@@ -282,9 +289,12 @@
             //clear out the image first:
             g.Clear(Color.Black);
 
-            // With no average image the panel stays black and the handles are not updated. Mouse
-            // hit tests then use the last painted positions.
-            if (_imageAverage != null) {
+            // With no average image the rectangle is placed in an empty frame instead, so it can
+            // still be seen and dragged.
+            if (_imageAverage == null) {
+                DrawEmptyFrame(g, senderBox.Width, senderBox.Height);
+            }
+            else {
                 //create a new image to draw and scale on
                 using (Bitmap _imageTemp = new Bitmap(_imageAverage)) {
 
@@ -319,33 +329,65 @@
                     g.DrawImage(_imageTemp, pointx, pointy, width, height);
 
                     //Rectangle and its drag handles on top of the image
-                    if ((_hist.HistSpec.HistMethod != Histogram.HistSpecification.HistMethods.Uniform) &&
-                        (_hist.HistSpec.SubRectF.IsEmpty == false)) {
-
-                        xscale = scale;
-                        hscale = scale * _imageTemp.Width;
-                        yscale = scale * _imageTemp.Height;
-
-                        // SubRectF is relative to the image, 0..1 in each axis. Multiplying by the
-                        // bitmap size and the scale gives display pixels. The letterbox offset
-                        // pointx/pointy is added only to the position, not to the size.
-                        float w2 = scale * _hist.HistSpec.SubRectF.Width * _imageTemp.Width;
-                        float h2 = scale * _hist.HistSpec.SubRectF.Height * _imageTemp.Height;
-
-                        float x1 = pointx + scale * _hist.HistSpec.SubRectF.Left * _imageTemp.Width;
-                        float y1 = pointy + scale * _hist.HistSpec.SubRectF.Top * _imageTemp.Height;
-
-                        rectangleCenter = new System.Drawing.Rectangle((int)x1 - 5, (int)y1 - 5, 10, 10);
-                        rectangle2Corner = new System.Drawing.Rectangle((int)(x1 + w2) - 5, (int)(y1 + h2) - 5, 10, 10);
-
-                        // The Pens created here are not disposed.
-                        g.DrawRectangle(new Pen(System.Drawing.Brushes.Red), x1 - 5, y1 - 5, 10, 10);
-                        g.DrawRectangle(new Pen(System.Drawing.Brushes.Red), x1 + w2 - 5, y1 + h2 - 5, 10, 10);
-
-                        g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Brushes.Yellow), x1, y1, w2, h2);
-                    }
-                }
-            }
+                    xscale = scale;
+                    DrawSubRect(g, pointx, pointy, width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the current method measures within a rectangle and there is one to show.
+        /// </summary>
+        bool SubRectVisible {
+            get {
+                return (_hist.HistSpec.HistMethod != Histogram.HistSpecification.HistMethods.Uniform) &&
+                    (_hist.HistSpec.SubRectF.IsEmpty == false);
+            }
+        }
+
+        /// <summary>
+        /// Draws an outlined frame in place of a missing preview image, with the rectangle in it.
+        /// </summary>
+        void DrawEmptyFrame(Graphics g, int panelWidth, int panelHeight) {
+            // The margin keeps the handles fully inside the panel when the rectangle touches
+            // the edge of the frame.
+            const int margin = 10;
+            float width = panelWidth - 2 * margin;
+            float height = panelHeight - 2 * margin;
+
+            //Without a rectangle to adjust, the panel stays black
+            if (!SubRectVisible || (width <= 0) || (height <= 0))
+                return;
+
+            g.DrawRectangle(Pens.Gray, margin, margin, width, height);
+            DrawSubRect(g, margin, margin, width, height);
+        }
+
+        /// <summary>
+        /// Draws the rectangle and its handles over the given display area (the image or the empty
+        /// frame), and updates the hit boxes and the mouse scale factors to match.
+        /// </summary>
+        void DrawSubRect(Graphics g, float left, float top, float width, float height) {
+            if (!SubRectVisible)
+                return;
+
+            hscale = width;
+            yscale = height;
+
+            // SubRectF is relative to the area, 0..1 in each axis. The offset left/top is added
+            // only to the position, not to the size.
+            RectangleF subRect = _hist.HistSpec.SubRectF;
+            float w2 = subRect.Width * width;
+            float h2 = subRect.Height * height;
+            float x1 = left + subRect.Left * width;
+            float y1 = top + subRect.Top * height;
+
+            rectangleCenter = new Rectangle((int)x1 - 5, (int)y1 - 5, 10, 10);
+            rectangle2Corner = new Rectangle((int)(x1 + w2) - 5, (int)(y1 + h2) - 5, 10, 10);
+
+            g.DrawRectangle(Pens.Red, x1 - 5, y1 - 5, 10, 10);
+            g.DrawRectangle(Pens.Red, x1 + w2 - 5, y1 + h2 - 5, 10, 10);
+            g.DrawRectangle(Pens.Yellow, x1, y1, w2, h2);
         }
 
         /// <summary>
@@ -382,8 +424,8 @@
             float dx, dy, xx, yy;
 
             if ((_mouseDraggingSubRectCenter == true) || (_mouseDraggingSubRectCorner == true)) {
-                // The x delta is divided by hscale, which is scale * width, not by xscale. So one
-                // pixel of movement becomes a fraction of the image width.
+                // The x delta is divided by hscale, which is the displayed width, not by xscale. So
+                // one pixel of movement becomes a fraction of the image or empty frame width.
                 dx = (p1.X - clickpoint.X) / hscale;
                 dy = (p1.Y - clickpoint.Y) / yscale;
 
